After a property qualifier is successfully added to or removed from a comparing condition definition end, reading the qualifiers on that same object can still give the list loaded before the change. A caller that edits and then re-reads may act on qualifiers that are gone or miss new ones. Reads that follow a successful edit should reflect it, while refused edits leave everything as is.

AddPropertyQualifier and RemovePropertyQualifier both pass the call to ProxyClient.Execute and hand back its bool, and that is all they do. Nothing on the client side reacts to the answer. Meanwhile the comment on _propertyQualifiers says the collection is created lazily by EnsureManagedCollection and then reused on later reads. So once the qualifiers have been read, a successful change on the server leaves this object holding the collection it built beforehand. I infer that the collection keeps the items it has loaded; whether ManagedApiCollection ever refreshes itself still has to be checked, but nothing in these two methods asks it to.

Take an end whose qualifiers A and B have already been read. Adding C returns true, yet under the present lines _propertyQualifiers still refers to the same collection, so the next read probably shows A and B only. Removing A in the same state returns true and the next read probably still includes A. With the new lines the field is null after either call, so the next read builds a fresh collection, which should show A, B and C in the first case and only B in the second. The effect can last, because ComparingCondition keeps its definition end in a field of its own and so goes on handing out the same instance.

I clear the field rather than insert or remove the item in the existing collection. Patching it locally would mean guessing how the server orders qualifiers and whether it normalises the one it was given, and it would need mutating operations on ManagedApiCollection that I have no evidence for. Null is already the state the field has before the first read, so going back to it relies on nothing new. The price is probably one more fetch, paid only when somebody reads the qualifiers again after a change.

The reset depends on the returned flag. When the server answers false, nothing was added or removed by this call, so the collection already held is as good as it was and there is no reason to discard it. If Execute throws, the exception leaves the method before the reset, exactly as it leaves it today, and the field keeps its value. Both methods still return the server's answer unchanged. One thing a caller can notice is that a collection reference obtained before a successful change is no longer the one the next read returns; code that wants current qualifiers has to read the property again. The field comment promises unconditional reuse, so it has to state the new limit.

A test should read the qualifiers, add one with the server answering true, and check that the next read contains it, then do the mirror case for removal. A second pair, with the server answering false, should check that the next read returns the same collection instance as before. It is also worth covering an add made before any read, where the field is already null and the reset must be harmless.

@@ -49,14 +49,34 @@
     /// </summary>
     /// <param name="propertyQualifier">Модификатор свойства, который надо добавить.</param>
     /// <returns>Признак добавлено ли.</returns>
-    public bool AddPropertyQualifier(IPropertyQualifier propertyQualifier) => ProxyClient.Execute<bool, IComparingConditionDefinitionEnd>(this, Meta.ComparingConditionDefinitionEnd.AddPropertyQualifierByPropertyQualifier, propertyQualifier);
+    public bool AddPropertyQualifier(IPropertyQualifier propertyQualifier)
+    {
+        var added = ProxyClient.Execute<bool, IComparingConditionDefinitionEnd>(this, Meta.ComparingConditionDefinitionEnd.AddPropertyQualifierByPropertyQualifier, propertyQualifier);
+
+        // The collection read earlier does not know about the new qualifier, so the next read has
+        // to build it again. A refused addition changes nothing and keeps it.
+        if (added)
+            _propertyQualifiers = null;
+
+        return added;
+    }
     
     /// <summary>
     ///     Удалить модификатор свойства.
     /// </summary>
     /// <param name="propertyQualifier">Модификатор свойства, который надо удалить.</param>
     /// <returns>Признак удалено ли.</returns>
-    public bool RemovePropertyQualifier(IPropertyQualifier propertyQualifier) => ProxyClient.Execute<bool, IComparingConditionDefinitionEnd>(this, Meta.ComparingConditionDefinitionEnd.RemovePropertyQualifierByPropertyQualifier, propertyQualifier);
+    public bool RemovePropertyQualifier(IPropertyQualifier propertyQualifier)
+    {
+        var removed = ProxyClient.Execute<bool, IComparingConditionDefinitionEnd>(this, Meta.ComparingConditionDefinitionEnd.RemovePropertyQualifierByPropertyQualifier, propertyQualifier);
+
+        // The collection read earlier may still hold the removed qualifier, so it is dropped in the
+        // same way as after an addition.
+        if (removed)
+            _propertyQualifiers = null;
+
+        return removed;
+    }
 
     /// <summary>
     ///     Определить возможность добавления модификатора свойства.
@@ -112,7 +132,8 @@
     private IComparingConditionDefinition? _comparingConditionDefinition;
     /// <summary>
     /// The qualifier collection is created lazily by EnsureManagedCollection and is then reused on
-    /// later reads.
+    /// later reads, until a qualifier is successfully added or removed through this object. That
+    /// resets the field to null, and the next read creates the collection again.
     /// </summary>
     private ManagedApiCollection? _propertyQualifiers;
     private ILinkDefinitionEnd? _linkDefinitionEnd;
